The charge grid of the invoice charge editor totals only the amount. Whoever edits charges there can change quantities, yet nothing tells them how many charges the grid holds or how many units they add up to, so they have to count rows and add up quantities by hand. This gets worse when the editor is opened for several invoices at once. The grid footer should also show the number of charges and the total number of units, in a form that needs no translation. The amount total and all existing columns should stay as they are.

The grid is built by one fluent chain, and the header comment says what its footer offers today: the Amount column carries a sum summary, and no other column is mentioned as having one. The chain agrees around the two columns that matter here. Charge is followed directly by CptCode, and NumberOfUnits is followed directly by Amount, with no summary call after either. The only footer figure near them is the sum registered for Amount.

That is thin for a form whose job is to edit charges. NumberOfUnits is one of the few columns wired to the form, through OnQuantityChanged and ValidateCellValue, so the user is expected to type in it. A mistyped quantity does shift the amount total, probably through that handler, but an amount alone does not show whether the price or the units are off. The editor is also opened from the batch form with checkedInvoices and from the invoice form with selectedInvoices, so its rows can come from several invoices, and counting them by eye is then a poor check.

The builder already has what I need. AddColumnSummary takes the column expression and a SummaryItemType, and DevExpress supplies Count as well as Sum. I therefore add a Count on Charge and a Sum on NumberOfUnits, each placed directly after its own column, as Amount does it. Gathering all summaries in a block at the end would be tidy, but it would separate each one from its column and mean moving the Amount call, which I want to leave alone. Computing totals in the change handlers would be worse still: it would duplicate work the grid does and need its own refresh logic.

For the count I pick Charge over CptCode. The count is the same on any column, because it counts rows, but it has to sit under a column the user can see. CptCode takes a delegate named HideChargeDescriptionColumn, which suggests that the column is probably hidden, whereas Charge takes one named FormatChargeNameColumn. That is an inference from names, so it is worth a look at the running form.

The text needs some care. I know of no resource string made for these two figures, and a hard-coded English word would be wrong in a translated form. The unit total sits under the quantity column and reads clearly as a bare number, so its format is "{0:n0}". A bare number under a column of charge names would be puzzling, so the count gets a number sign in front, "# {0:n0}". Both formats go into named constants with a short explanation, so that the choice is not lost inside the chain.

Take three charges with 1, 2 and 4 units. Under the present lines the footer cells below Charge and NumberOfUnits get no summary, and the user works out 3 and 7 alone. Under the new lines the cells read "# 3" and "7". With two charges of 1000 and 250 units, the unit total reads "1,250" under US English settings, and other cultures get their own group separator. Since NumberOfUnits is an int column, formatting without decimals loses nothing.

With no rows the count should read "# 0"; how the grid renders a sum over no rows I would check rather than assume. While a quantity is being typed, the sum will probably follow only once the cell value is posted, which is ordinary grid behaviour. Neither new summary touches the handlers or the validation: the NumberOfUnits column keeps its existing arguments, and so does Charge.

The header comment names Amount as the one column with a summary, which stops being true, so it has to be reworded along with the chain. A test should build the columns for a few charges and pin down the summary type on Charge and NumberOfUnits and the displayed texts for the 1, 2 and 4 case. It should also assert that Amount still has its sum, and that changing a quantity from 2 to 5 moves the unit total from 7 to 10 while the count stays at 3.

@@ -3,7 +3,9 @@
  * ChargeClientPatientDTO property through a fluent column builder. Most columns are plain text
  * columns, and each takes its per-column delegate from the shared DelegateCache instance. Only the
  * modifier, price and quantity columns get handlers from this form, so user edits reach the form's
- * logic through those three columns. The Amount column also carries a sum summary.
+ * logic through those three columns. Three columns also carry a footer summary: Charge shows the
+ * number of charges, NumberOfUnits shows the total units, and Amount shows the total amount. The
+ * first two use the culture-neutral formats declared below, so they contain no words to translate.
  */
 using System.Linq;
 
@@ -19,6 +21,18 @@
     internal partial class InvoiceChargeEditor : ScannerForm
     {
         /// <summary>
+        /// Footer format for the number of charges in the grid. The number sign tells the count
+        /// apart from a value of the column it is shown under, without a word to translate.
+        /// </summary>
+        private const string ChargeCountFooterFormat = "# {0:n0}";
+
+        /// <summary>
+        /// Footer format for the total number of units. Units are whole numbers, so the total is
+        /// shown without decimals, with the group separator of the current culture.
+        /// </summary>
+        private const string UnitTotalFooterFormat = "{0:n0}";
+
+        /// <summary>
         /// Takes the builder for the form's grid view and returns nothing. Every step is a call on
         /// that builder.
         /// </summary>
@@ -31,6 +45,10 @@
             // the form's modifiers collection, and ApplyModifiers is the callback. Price and
             // NumberOfUnits both use ValidateCellValue, but each has its own change handler.
             // Status is the only text column given no cached delegate.
+            // Each AddColumnSummary call directly follows the column it belongs to. The row count
+            // would be the same under any column. It is placed under Charge because that column
+            // names the things being counted. The unit total sits under NumberOfUnits, so that a
+            // mistyped quantity can be noticed separately from a wrong price.
             v.AddTextColumn<int>(x => x.Id, DelegateCache.Instance.ReadChargeIdColumn, null, null, null, null, false,
                     Priority2.None, null, false)
                 .AddTextColumn<int>(x => x.position, DelegateCache.Instance.SortChargeIdColumnAscending, null, null,
@@ -39,6 +57,8 @@
                     null, null, null, false, Priority2.None, null, false)
                 .AddTextColumn<string>(x => x.Charge, DelegateCache.Instance.FormatChargeNameColumn, null, null,
                     null, null, false, Priority2.None, null, false)
+                .AddColumnSummary<string>(x => x.Charge, SummaryItemType.Count,
+                    ChargeCountFooterFormat, null)
                 .AddTextColumn<string>(x => x.CptCode, DelegateCache.Instance.HideChargeDescriptionColumn, null,
                     null, null, null, false, Priority2.None, null, false)
                 .AddCheckedComboColumn<ModifierDTO, string>(x => x.Modifier, m => m.Code, m => m.Code,
@@ -49,6 +69,8 @@
                     OnPriceChanged, ValidateCellValue, null)
                 .AddMaskedTextColumn<int>(x => x.NumberOfUnits, DelegateCache.Instance.BindChargeQuantityColumn,
                     OnQuantityChanged, ValidateCellValue, null)
+                .AddColumnSummary<int>(x => x.NumberOfUnits, SummaryItemType.Sum,
+                    UnitTotalFooterFormat, null)
                 .AddTextColumn<decimal>(x => x.Amount, DelegateCache.Instance.AlignChargeAmountColumn, null, null,
                     null, null, false, Priority2.None, null, false)
                 .AddColumnSummary<decimal>(x => x.Amount, SummaryItemType.Sum,
